The finite-element net in 2D views does not reliably stay with its detail. After a rotation or a point-and-axis mirroring it is redrawn, but after a move, a plane mirroring or a general matrix transform it keeps its old drawing, and the last two also ignore a requested undo entry. The net's outline can also be missing although its mesh is drawn. Every transform should redraw the net and honour the undo request, and outline and mesh should belong to the same detail. Without a document, rotations, mirrorings and matrix transforms should do nothing, and moves without undo must keep working.

The net element has no position of its own. Its drawing is made from the FEM plot of a parent detail, and its outline is that parent's outline. So a transform has nothing to compute here: what matters is that the views discard the old drawing and ask for a new one, and that the undo manager hears about the step when the caller wants it. The present methods do this unevenly: two of them do all of it, one does only the undo part, and two do nothing.

Rotate and the Mirror that takes a center and an axis are the complete ones. Each adds one GeometryChange entry if createUndoEntry is true, then calls ViewManRemove and ViewManInsert on the document. Move hands the element to the undo manager on request and stops there. The Mirror that takes a Plane and Transform have empty bodies, so they neither redraw nor record anything.

Take Transform with some matrix and createUndoEntry true. Today the call returns with no undo entry and no contact with the view manager, so whatever net was drawn before stays on screen. With the new body the same call adds one GeometryChange entry, removes the element from the view manager once and inserts it once. With createUndoEntry false, the entry is left out and the redraw still happens. The plane Mirror gives the same pair of results.

Move differs slightly. With createUndoEntry true it calls AddElement today and nothing else; afterwards it calls AddElement and then redraws. With false it does nothing at all today and only redraws afterwards. I keep AddElement instead of switching Move to AddOneEntry, because the two probably group undo steps differently, and a move that suddenly produces its own named step would be a change nobody wants from this work.

The obvious small fix is to copy the Rotate body into the two empty methods and the last two calls into Move. That would leave the same remove-and-insert pair in five places, which is how the methods are able to drift apart in the first place. I prefer one private method for "record if asked, then redraw", used by Rotate, both Mirror overloads and Transform, and a smaller one for the redraw alone, which Move can call after its own kind of undo registration.

The order inside the shared method has to stay as Rotate has it now: undo first, views second. The undo manager probably takes its copy of the element when the entry is added, so recording after the redraw could capture a different moment. For Rotate and the axis Mirror on an element with a document, the sequence of calls is therefore the one they make today, with the same undo type and the same title from strBaseName.

The axis Mirror also builds a Matrix4 and initialises it with InitMirrored, but never uses the result. It looks like the start of a geometric transform that this element has no geometry for. I drop it. The alternative, routing the axis Mirror through Transform with that matrix, would give the local a use, but Transform would ignore the matrix just the same, and a subclass overriding Transform would see calls it does not get now.

The document needs care. The plane Mirror and Transform never touch this.Document today, and Move touches it only for undo, so all of them accept an element that has no document, for instance a copy that is transformed before it is placed. If they start using the document blindly, such a call fails with a null reference. The shared method therefore returns at once without a document, and the redraw method checks as well because Move reaches it directly.

That check has one side effect on existing behaviour: Rotate and the axis Mirror on an element without a document fail today, and will quietly do nothing instead. There are no views to refresh and no undo manager to inform, so doing nothing is the right answer. Move with createUndoEntry true and no document still fails at the undo manager as before; I see no reason to hide a request for undo that cannot be met.

The second half of the problem is which detail the net belongs to. Insert2DRep asks PsiDetailElement.GetParentFromPlotElement, while GetPoly2D only casts this.Parent to PsiDetailElement. If the direct parent is some other element and the lookup still finds a detail, the mesh is drawn but the outline is null. How far that lookup searches is something I still have to check, but two different answers to one question inside this class are a weakness either way, and the net can only be in step with its detail if both methods mean the same one.

I put the question into one private method. It tries the direct parent first and falls back to the lookup only when the cast gives null. This order keeps every outline that GetPoly2D returns today: with a PsiDetailElement as direct parent the lookup is never called. For an element whose direct parent is not a detail, GetPoly2D gives null now and will give the found detail's outline, or still null if nothing is found. For the mesh the direct parent and the looked-up detail are probably the same object whenever the cast succeeds.

Redrawing more often has a cost, since each reinsertion probably makes the detail supply its plot again. Rotations already pay it, and a move is no heavier. A more delicate point is timing: if the detail calls the net's Transform before it has updated itself, the redraw reads the old state. Rotate already has that dependency, so I do not introduce it, but the order in which the detail transforms itself and its plot elements should be checked for moves and matrix transforms.

Nothing outside needs to adapt. PsiDetailElement switches the net's visibility through typeof(PsiNetElement), and the type, its base class and its public signatures stay as they are. The new methods are private, and none of the serialization is involved, so saved documents are unaffected. The comment at the head of the file does need new wording, because it says that only two of the methods reinsert the element, and the comment in GetPoly2D has to describe the wider search.

Tests should pin the five transform methods with both values of createUndoEntry. Each call on an element in a document should cause one removal followed by one insertion, and an undo registration only for true: AddElement for Move, a single GeometryChange entry for the other four. A net without a document should get through all of them with false, and through all but Move with true. For the outline, one case needs a detail as direct parent, one a detail reachable only through the lookup, and one no detail at all, where null remains the result.

@@ -3,9 +3,11 @@
  * detail element, takes its FEM plot and, unless the detail draws macro elements, wraps the plot
  * in a V2DPsiTherm object that shows only the mesh. It holds no geometry or data of its own: its
  * 2D outline comes from the parent detail, and it adds nothing to 3D views. IsMutableBy refuses
- * every listed geometry, move/rotate, drawing and applied-data flag. Move, Rotate and the
- * point-and-axis Mirror record undo entries, and the last two also remove and reinsert the element
- * in the view manager.
+ * every listed geometry, move/rotate, drawing and applied-data flag. The net lies wherever its
+ * parent detail lies, so Move, Rotate, both Mirror overloads and Transform compute nothing here:
+ * each one registers the element for undo on request and then removes and reinserts it in the view
+ * manager, which draws the net again from the parent's plot. Mesh and outline use the same parent
+ * detail.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,58 @@
 		#endregion
 		
 		
+		#region Parent detail
+		
+		/// <summary>
+		/// Finds the detail whose net this element shows, for the mesh as well as for the outline.
+		/// The direct parent is taken if it is a PsiDetailElement; otherwise PsiDetailElement looks
+		/// the detail up. The result is null if the element belongs to no detail.
+		/// </summary>
+		private PsiDetailElement FindParentDetail()
+		{
+			PsiDetailElement parent = this.Parent as PsiDetailElement;
+			if (parent == null)
+			{
+				parent = PsiDetailElement.GetParentFromPlotElement(this);
+			}
+			return parent;
+		}
+		
+		/// <summary>
+		/// Common part of Rotate, Mirror and Transform: records one geometry undo entry if it is
+		/// requested and then redraws the net. Without a document nothing happens.
+		/// </summary>
+		private void FollowParentDetail(bool createUndoEntry)
+		{
+			if (this.Document == null)
+			{
+				return;
+			}
+			// The undo entry comes first, before the views are touched.
+			if (createUndoEntry == true)
+			{
+				this.Document.DocUndoManager.AddOneEntry(UndoManager.UndoType.GeometryChange, this, ResourceHelper.GetString(Strings.strBaseName));
+			}
+			this.RedrawNet();
+		}
+		
+		/// <summary>
+		/// Removing and reinserting the element makes the view manager drop and rebuild its
+		/// representation. An element without a document is in no view and is left alone.
+		/// </summary>
+		private void RedrawNet()
+		{
+			if (this.Document == null)
+			{
+				return;
+			}
+			this.Document.ViewManRemove(this, true);
+			this.Document.ViewManInsert(this, true);
+		}
+		
+		#endregion
+		
+		
 		#region BaseObject Member
 		
 		/// <summary>
@@ -129,38 +183,28 @@
 			{
 				this.Document.DocUndoManager.AddElement(this);
 			}
+			// The translation itself is the parent detail's; the net only has to be drawn again.
+			this.RedrawNet();
 		}
 		
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry)
 		{
-			if (createUndoEntry == true)
-			{
-				this.Document.DocUndoManager.AddOneEntry(UndoManager.UndoType.GeometryChange, this, ResourceHelper.GetString(Strings.strBaseName));
-			}
-			// Removing and reinserting the element makes the view manager drop and rebuild its
-			// representation.
-			this.Document.ViewManRemove(this, true);
-			this.Document.ViewManInsert(this, true);
+			this.FollowParentDetail(createUndoEntry);
 		}
 		
 		public override void Mirror(Vector3 center, Vector3 axis, bool createUndoEntry)
 		{
-			if (createUndoEntry == true)
-			{
-				this.Document.DocUndoManager.AddOneEntry(UndoManager.UndoType.GeometryChange, this, ResourceHelper.GetString(Strings.strBaseName));
-			}
-			Matrix4 m4 = new Matrix4();
-			m4.InitMirrored(center, axis);
-			this.Document.ViewManRemove(this, true);
-			this.Document.ViewManInsert(this, true);
+			this.FollowParentDetail(createUndoEntry);
 		}
 		
 		public override void Mirror(Plane plane, bool createUndoEntry)
 		{
+			this.FollowParentDetail(createUndoEntry);
 		}
 		
 		public override void Transform(Matrix4 matrix, bool createUndoEntry)
 		{
+			this.FollowParentDetail(createUndoEntry);
 		}
 		
 		
@@ -176,7 +220,7 @@
 				}
 				// With no parent detail, or a FEM plot that is not a PlotElementList, nothing is
 				// inserted.
-				PsiDetailElement parent = PsiDetailElement.GetParentFromPlotElement(this);
+				PsiDetailElement parent = this.FindParentDetail();
 				if (parent == null)
 				{
 					return;
@@ -220,9 +264,9 @@
 		
 		public override Poly2 GetPoly2D(ViewMan2D viewMan)
 		{
-			// The outline is the parent detail's; without a PsiDetailElement parent the result is
-			// null.
-			PsiDetailElement parent = this.Parent as PsiDetailElement;
+			// The outline is that of the detail whose mesh is drawn; if no such detail is found the
+			// result is null.
+			PsiDetailElement parent = this.FindParentDetail();
 			if (parent == null)
 			{
 				return null;
